The center picker in the lobe editor does not reliably store the center the user picks. On fixings with "SQUARE" in their key, neighbouring centers share one HF label, and the choice is worked out again from that text. Picking center 3 can therefore store center 4. If the engineering mode differs between filling the list and using it, picking a center throws an exception.

The entry picked by combo box or track bar should be exactly the center stored, and the editor should show the model's own center when it is listed. Labels, list order and the fallback for an unlisted center stay as they are.

The center list is filled from getAllCenters, last center first, and each item is nothing more than a string. On a fixing whose Key contains "SQUARE", and outside engineering mode, that string is "HF" followed by half the 1-based center, rounded up. Otherwise it is the 1-based number itself. Once the list is filled, nothing remembers which center an item came from, so every later step has to recover it from the text.

That recovery cannot work in general, because the HF label merges two centers into one. Centers 3 and 4 both read "HF2", and centers 5 and 6 both read "HF3". The reverse rule simply settles on one of each pair: an even HF number p becomes 2p and an odd one becomes 2p-1. So HF2 always means 4 and HF3 always means 5, whatever the list was filled with.

Take a list that holds both 3 and 4. The user picks the second "HF2", which was built from center 3. At present the handler cuts off the prefix, gets p = 2, computes 4 and stores BeamCenter 3 in 0-based terms, which is center 4. The user has no way to reach center 3 from this list. The refresh has the same weakness in the other direction: it assigns SelectedItem by label, so a model that really sits on center 3 is shown on the first matching item, which is center 4.

Whether getAllCenters ever hands out both halves of a pair on such a fixing still has to be checked. If it only returns centers like 1, 4, 5 and 8, the round trip happens to come out right: HF1 to HF4 map back to 1, 4, 5 and 8. Even then the editor is relying on a numbering pattern that belongs to the model, and I would rather it did not.

The second problem does not depend on duplicates at all. The code that fills the list and the code that reads it each walk up the parent chain and ask for EngineeringMode separately. If the answer differs between the two moments, the parser meets text of the other kind. An item "HF2" read in engineering mode goes to int.Parse and throws a FormatException; an item "4" read as an HF label goes to Substring(2) and throws an ArgumentOutOfRangeException.

Two situations could produce that mismatch. One is a mode switch that does not trigger a refresh of this control. The other is a list built before the control has its place in the window, because without a LineArrayApplication ancestor the code assumes HF labels. EditorLineArray creates these controls in code with the plain constructor, so the order of assigning the model and adding the control probably matters there. I have not confirmed that either case occurs, but the handlers should not depend on it.

The cure I want is to keep the centers next to the items. A private array, listedCenters, holds the 0-based centers in list order and is replaced in the same pass that fills the combo box. Item i then stands for listedCenters[i], and both handlers store that value directly. The text becomes display only. The array is filled by copying, so the editor does not hold on to whatever array the model returned.

I considered keeping the strings and only centralising the parser. That would tidy up the repeated code, but HF2 would still be ambiguous and a change of mode would still break the parse. Putting small wrapper objects with their own ToString into the combo box would also work, but it needs another type and casts at each use. An int array in step with the items is enough here, since, apart from the designer's "01" placeholder, the items are only ever added in this one loop.

The label rule and the question of whether HF labels apply each move into one helper. The present expression treats even and odd numbers separately, Center/2 or (Center+1)/2. For positive numbers, integer division makes (number+1)/2 give the same answer in both cases: 3 and 4 both give 2, 5 and 6 both give 3. So the visible texts do not move. The mode is now asked for once per refresh, and that answer serves both the labels and the selection, which keeps them consistent within a refresh.

Selecting the model's center needs some care. An exact lookup in listedCenters comes first. However, a model can sit on center 3 while the list holds only 4 under the label "HF2", and today that selects the HF2 item. Dropping this would send such a model to the fallback and silently move its beam to the last center. So when the exact lookup finds nothing, the search falls back to the label, which gives the same item as now. With plain numbers the label of an unlisted center matches nothing, so this step is harmless there.

The fallback itself currently runs through an exception. With nothing selected, SelectedIndex is -1, so the assigned track bar value equals the item count, one above Maximum, and the setter throws into a bare catch. I would test for the missing selection openly instead. The outcome keeps its order: the track bar goes to Maximum, the first item is selected, and its center goes back to the model. The only difference is that the stored center is the listed one. If the last center is 7, labelled HF4, the present code writes 8 and the new code writes 7.

Re-entrancy deserves a thought, because storing BeamCenter can raise the model's change event and run the refresh inside the handler. The index and the array element are read before the property is set, so a list rebuilt during the call cannot disturb the value. When the nested refresh selects an item while the combo box has focus, the handler stores the center of that item, just as it does today. The refresh still leaves the track bar alone while it has focus.

With the track bar the improvement is visible. On a list with both 7 and 8 at the top, moving the bar one step down from the top selects the second "HF4". Today that stores 8, and a refresh then puts the combo box on the first item while the focused bar stays one step lower. With the new lookup, 7 is stored, the refresh finds index 1 again, and the bar and the combo box agree.

A test should pin down the pairs first: with centers 3 and 4 both listed under HF labels, picking either entry stores that center and a refresh keeps it selected, through the combo box and through the track bar. It should also cover centers 1, 4, 5 and 8, where stored values must match the present ones, a model on 3 when only 4 is listed, and a center with no match at all. Last, it should switch engineering mode after the list is filled and pick an entry, expecting the listed center and no exception.

@@ -6,7 +6,8 @@
  * changes also lead there. User edits flow back through the event handlers, which write the
  * model's properties. The center combo box and the vertical track bar list centers in opposite
  * order, and each writes the model only while it has focus, so updates made in code do not write
- * back.
+ * back. An item of the center list stands for its center by position (listedCenters); its text is
+ * for display only and is never parsed.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,11 @@
 		/// </summary>
 		private SingleLobeParameter mySingleLobeParameter;
 		/// <summary>
+		/// The 0-based centers behind the items of comboBoxCenter, in list order, so item i stands
+		/// for listedCenters[i]. It is replaced on every refresh together with the items.
+		/// </summary>
+		private int[] listedCenters = new int[0];
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -157,34 +163,18 @@
 			groupBoxLobeParameter2.Text = "Beam Parameters Center "+mySingleLobeParameter.Number;
 			comboBoxCenter.Items.Clear();
 
-		  // Walks up the parent chain to a LineArrayApplication; "SQUARE" fixings get HF labels
-		  // unless it is in EngineeringMode, and without such an ancestor HF labels are used.
-		  bool hfNumberAsInteger = true;
-		  Control nav = this; 
-		  while(nav != null && !(nav is LineArrayApplication))
-			  nav = nav.Parent; 
-		  if(nav is LineArrayApplication)
-			  hfNumberAsInteger = !((LineArrayApplication)nav).EngineeringMode;
+			bool useHfLabels = UsesHfLabels();
 
 			// Centers are added in reverse, so list index 0 holds the last center, and the track
-			// bar range is 0 to count-1.
+			// bar range is 0 to count-1. listedCenters is filled alongside in list order.
 			int[] centers = mySingleLobeParameter.getAllCenters();
 			trackBarCenter.Minimum = 0;
 			trackBarCenter.Maximum = centers.Length-1;
+			listedCenters = new int[centers.Length];
 			for(int j = centers.Length-1; j >= 0; j--)
 			{
-				int Center =  centers[j]+1;
-
-				if(mySingleLobeParameter.Array.FixingObject.Key.Contains("SQUARE") && hfNumberAsInteger)
-				{
-					// A 1-based center c is labelled HF followed by c/2 rounded up, so centers 3
-					// and 4 both read "HF2".
-					comboBoxCenter.Items.Add("HF"+((Center%2 == 0)?(Center/2):(Center+1)/2).ToString());
-				}
-				else
-				{
-					comboBoxCenter.Items.Add(Center.ToString() );
-				}
+				listedCenters[centers.Length-1-j] = centers[j];
+				comboBoxCenter.Items.Add(GetCenterLabel(centers[j], useHfLabels));
 			}
 
 			bool resetItems = false;
@@ -230,36 +220,24 @@
 			// LobeSizes.
 			comboBoxLobeSize.SelectedIndex = mySingleLobeParameter.LobeSizeIndex;
 
-			int Id = mySingleLobeParameter.BeamCenter+1;
-			// Selects by the same label text that was built above; if no item matches,
-			// SelectedIndex stays -1 from the Clear.
-			comboBoxCenter.SelectedItem = ((mySingleLobeParameter.Array.FixingObject.Key.Contains("SQUARE") && hfNumberAsInteger)?("HF"+((Id%2 == 0)?(Id/2):(Id+1)/2).ToString()):(Id.ToString()));
+			// If no item matches, SelectedIndex stays -1 from the Clear.
+			comboBoxCenter.SelectedIndex = FindCenterItem(mySingleLobeParameter.BeamCenter, useHfLabels);
 			
 			// Skipped while the user is dragging the track bar, so the drag is not overwritten.
 			if(!trackBarCenter.Focused)
 			{
-				// Example: 9 items with index 2 selected gives Value 6. If nothing is selected,
-				// Value becomes Count, above Maximum, and the setter throws; the catch selects the
-				// top item and writes its center back to the model as 0-based.
-				try{
+				if(comboBoxCenter.SelectedIndex >= 0)
+				{
+					// Example: 9 items with index 2 selected gives Value 6.
 					trackBarCenter.Value = comboBoxCenter.Items.Count-1-comboBoxCenter.SelectedIndex;
-				}catch{
+				}
+				else
+				{
+					// The model's center is not listed: select the top item and write its center
+					// back to the model.
 					trackBarCenter.Value = trackBarCenter.Maximum;
 					comboBoxCenter.SelectedIndex = 0;
-					string TheCenter = (comboBoxCenter.SelectedItem.ToString());
-					int CenterXY = -1;
-					if(int.TryParse(TheCenter, out CenterXY))
-					{
-						Id = CenterXY;
-						mySingleLobeParameter.BeamCenter = Id-1;
-					}
-					else
-					{
-						// Drops "HF" and converts back: HF3 gives center 5 and HF2 gives 4.
-						CenterXY = int.Parse(TheCenter.Substring(2));
-						Id = (CenterXY%2 == 0)?(CenterXY*2):(CenterXY*2-1);
-						mySingleLobeParameter.BeamCenter = Id-1;
-					}
+					mySingleLobeParameter.BeamCenter = listedCenters[0];
 				}
 			}
 			
@@ -285,6 +263,44 @@
 			 comboBoxHighPassFreq.SelectedIndex = SBTools.Frequency.Length-mySingleLobeParameter.HighPassFrequencyIndex;
 			}
 			groupBoxLobeParameter2.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Walks up the parent chain to a LineArrayApplication; "SQUARE" fixings get HF labels
+		/// unless it is in EngineeringMode, and without such an ancestor HF labels are used.
+		/// </summary>
+		private bool UsesHfLabels()
+		{
+			Control nav = this;
+			while(nav != null && !(nav is LineArrayApplication))
+				nav = nav.Parent;
+			bool engineeringMode = (nav is LineArrayApplication) && ((LineArrayApplication)nav).EngineeringMode;
+
+			return !engineeringMode && mySingleLobeParameter.Array.FixingObject.Key.Contains("SQUARE");
+		}
+
+		/// <summary>
+		/// Text for a 0-based center: its 1-based number, or HF followed by half that number
+		/// rounded up, so the 1-based centers 3 and 4 both read "HF2".
+		/// </summary>
+		private string GetCenterLabel(int center, bool useHfLabels)
+		{
+			int number = center+1;
+			return useHfLabels?("HF"+((number+1)/2).ToString()):number.ToString();
+		}
+
+		/// <summary>
+		/// List index of a 0-based center, or -1. A center that is not listed itself still finds
+		/// the item that carries the same label.
+		/// </summary>
+		private int FindCenterItem(int center, bool useHfLabels)
+		{
+			int index = System.Array.IndexOf(listedCenters, center);
+			if(index < 0)
+			{
+				index = comboBoxCenter.Items.IndexOf(GetCenterLabel(center, useHfLabels));
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -683,22 +699,7 @@
 				{
 					trackBarCenter.Value = comboBoxCenter.Items.Count-1-comboBoxCenter.SelectedIndex;
 
-					bool hfNumberAsInteger = true;
-					Control nav = this; 
-					while(nav != null && !(nav is LineArrayApplication))
-						nav = nav.Parent; 
-					if(nav is LineArrayApplication)
-						hfNumberAsInteger = !((LineArrayApplication)nav).EngineeringMode;
-
-					if(mySingleLobeParameter.Array.FixingObject.Key.Contains("SQUARE") && hfNumberAsInteger)
-					{
-						int p = int.Parse(comboBoxCenter.SelectedItem.ToString().Substring(2));
-						mySingleLobeParameter.BeamCenter = ((p%2 == 0)?(p*2):(p*2-1))-1;
-					}
-					else
-					{
-						mySingleLobeParameter.BeamCenter = int.Parse(comboBoxCenter.SelectedItem.ToString())-1;
-					}
+					mySingleLobeParameter.BeamCenter = listedCenters[comboBoxCenter.SelectedIndex];
 				}
 			}
 		}
@@ -716,24 +717,7 @@
 					// Same reversed mapping between track bar and list as in OnSingleLobeParameterChanged.
 					comboBoxCenter.SelectedIndex = trackBarCenter.Maximum-trackBarCenter.Value;
 
-					bool hfNumberAsInteger = true;
-					Control nav = this; 
-					while(nav != null && !(nav is LineArrayApplication))
-						nav = nav.Parent; 
-					if(nav is LineArrayApplication)
-						hfNumberAsInteger = !((LineArrayApplication)nav).EngineeringMode;
-
-					if(mySingleLobeParameter.Array.FixingObject.Key.Contains("SQUARE") && hfNumberAsInteger)
-					{
-						// Skips the "HF" prefix and maps the label back to a 0-based center as in
-						// OnSingleLobeParameterChanged.
-						int p = int.Parse(comboBoxCenter.SelectedItem.ToString().Substring(2));
-						mySingleLobeParameter.BeamCenter = ((p%2 == 0)?(p*2):(p*2-1))-1;
-					}
-					else
-					{
-						mySingleLobeParameter.BeamCenter = int.Parse(comboBoxCenter.SelectedItem.ToString())-1;
-					}
+					mySingleLobeParameter.BeamCenter = listedCenters[comboBoxCenter.SelectedIndex];
 				}
 			}
 		}
